A reply to a pet reward refresh gives no direct answer to whether it carries a reward. Checking the reward field is not enough: when a message object is loaded again with a non-zero error code, the field still holds the reward from the earlier reply, so a client could show or grant the wrong thing. Code that builds a reply also has to assemble the reward by hand. Make both simple on the message itself, keeping the wire format and existing fields as they are. A reward that cannot be read completely should not end up in the message half filled.

The reward in this message is optional in two ways. It is null when there is nothing to give, and it is meaningless when nErrCode is not zero. The public field only expresses the first of these. The comment in Load says the presence flag is read only on a zero code, and that flag is what decides between building a Reward and setting the field to null. On any other code neither happens, so the field keeps whatever it held before.

That matters as soon as one message object is loaded twice. Suppose the first reply has code 0, a true flag, type 1 and amount 50. The field then holds a Reward with amount 50. If the second reply has code 3, the field still holds that Reward, and a test of reward != null gives true although the second reply carried no reward. With the new property the first load gives HasReward true and the second gives false, because it asks for a zero nErrCode and a non-null reward together.

I could instead have Load set the field to null on a non-zero code. That would change what existing code finds in a public field after a failed refresh, and some screen may probably rely on the old value staying there. It would also do nothing for a sender that fills in a reward and then sets an error code. A property computed from the two fields is right in both directions and stores no extra state that could drift from them.

HasReward is also the natural thing to send as the presence flag, so GetLength and Save use it in place of their own reward != null tests. Otherwise the class would hold two definitions of the same idea. In Save the code is already known to be zero at that point, so the property comes down to the null test and the bytes are the same; I say so in a comment there. The flag in GetLength should sit under the same condition, and that is worth confirming, because the length has to agree with what Save writes.

For building a reply, SetReward takes the type and the amount and puts a fresh Reward in the field. I create a new object each time instead of overwriting the one already held, since other code may have kept a reference to the earlier reward and should not see it change. The method leaves nErrCode alone. Setting a reward on a reply with code 3 therefore stores it, but HasReward stays false until the code is zero.

Load goes through SetReward as well, and that brings one small difference. At present the empty Reward is assigned to the field before either int is read, so a stream that ends after the type leaves a reward with a type and a default amount. Now both values are read first and the field is assigned last, so the same failure leaves the previous reward in place. The type is still read before the amount, and I keep it in a local variable so that the order is plain to see.

The casts stay as they are. An int with no matching CommonRewardType member still becomes an unnamed enum value, and SetReward does not reject it, because refusing it would make Load fail on replies it accepts today. The public method does need CommonRewardType to be public, which it probably is, given that Reward exposes a value of that type.

A test should load a successful reply with a reward and then an error reply into the same object, and expect HasReward to go from true to false while the field is unchanged. It should save and load a reply built with SetReward, including an amount such as 3000000000 that does not fit a signed int, and compare GetLength with the number of bytes written, both with and without a reward. A last case should cut the stream after the type and check that the field still holds the earlier reward.

@@ -23,7 +23,8 @@
         public int last_feed_max_wait_time;
         /// <summary>
         /// May be null. A null reward is sent as a false flag with no reward fields, and Load turns
-        /// a false flag back into null.
+        /// a false flag back into null. Load does not touch it on a non-zero nErrCode, so ask
+        /// HasReward whether this reply really carries one.
         /// </summary>
         public Reward reward;
 
@@ -31,6 +32,30 @@
         {
             bSubMessageFlag = false;
         }
+
+        #region Reward access
+
+        /// <summary>
+        /// True when this reply carries a reward: nErrCode is zero and reward is not null.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return nErrCode == 0 && reward != null; }
+        }
+
+        /// <summary>
+        /// Puts a new Reward with the given type and amount into the reply. nErrCode is left alone,
+        /// so HasReward stays false while the code is not zero.
+        /// </summary>
+        public void SetReward(CommonRewardType rewardType, UInt32 rewardAmount)
+        {
+            Reward newReward = new Reward();
+            newReward.rewardType = rewardType;
+            newReward.rewardAmount = rewardAmount;
+            reward = newReward;
+        }
+
+        #endregion
 
         #region IMessage 成员
 
@@ -55,8 +80,8 @@
                 length += RENVIVIA.Translator.Serializer.GetIntLength(last_feed_max_wait_time);
                 // The flag is counted whether or not a reward exists; its two ints are added only
                 // when it does.
-                length += RENVIVIA.Translator.Serializer.GetBooleanLength(reward != null);
-                if (reward != null)
+                length += RENVIVIA.Translator.Serializer.GetBooleanLength(HasReward);
+                if (HasReward)
                 {
                     // Example: with nErrCode 0 and a reward, the body is the code, a short, two
                     // ints, the flag and two more ints. With a null reward, the last two ints drop
@@ -83,8 +108,9 @@
                 Translator.Serializer.SaveShort(stream, pet_id);
                 Translator.Serializer.SaveInt(stream, last_feed_wait_time);
                 Translator.Serializer.SaveInt(stream, last_feed_max_wait_time);
-                Translator.Serializer.SaveBoolean(stream, reward != null);
-                if (reward != null)
+                // nErrCode is zero here, so HasReward comes down to reward != null.
+                Translator.Serializer.SaveBoolean(stream, HasReward);
+                if (HasReward)
                 {
                     Translator.Serializer.SaveInt(stream, (Int32)reward.rewardType);
                     // The UInt32 amount is cast to Int32 for writing and back to UInt32 in Load,
@@ -115,15 +141,15 @@
                 last_feed_wait_time = Translator.Serializer.LoadInt(stream);
                 last_feed_max_wait_time = Translator.Serializer.LoadInt(stream);
                 // Read only on a zero code; it decides whether a new Reward is built or reward is
-                // set to null.
+                // set to null. Any other code leaves reward as it was.
                 bool hasField = Translator.Serializer.LoadBoolean(stream);
                 if (hasField)
                 {
-                    reward = new Reward();
                     // An int with no matching CommonRewardType member still casts, giving an
-                    // unnamed enum value.
-                    reward.rewardType = (CommonRewardType)Translator.Serializer.LoadInt(stream);
-                    reward.rewardAmount = (UInt32)Translator.Serializer.LoadInt(stream);
+                    // unnamed enum value. Both ints are read before reward is replaced.
+                    CommonRewardType rewardType = (CommonRewardType)Translator.Serializer.LoadInt(stream);
+                    UInt32 rewardAmount = (UInt32)Translator.Serializer.LoadInt(stream);
+                    SetReward(rewardType, rewardAmount);
                 }
                 else
                 {
